Segments of machine frustums are generated only when no world frustum has anything pending. While the player keeps moving, world work may never run out, so machines elsewhere can wait indefinitely for their terrain. The machine list is also always searched from the start, so the first frustum with work is served ahead of all the others.

During play, machine frustums should get a modest, regular share of generation even when the world is busy, and should take turns among themselves. World loading should still put world segments first, and a machine segment that fails to generate must not hold up the world.

The choice of the next target is a strict priority today. DetermineSegment clears the current target and loops over mWorldFrustrums, and only when that loop finds nothing does it go on to mMachineFrustrums. The comment above the machine loop says so: it is reached only when no world frustum supplied a target. There is no path by which a machine segment goes ahead of a pending world segment.

That is fine when world work comes in short bursts. It is not fine when it is steady. A player who keeps travelling probably keeps producing new pending segments, and each search then ends in the world loop. A machine frustum with mbRequiresGen set simply waits, and nothing bounds how long. Whatever depends on that terrain probably waits with it.

There is a second, smaller unfairness inside the machine loop. It starts at index 0 every time and returns the first pending segment it meets. If frustum 0 has many pending segments and frustum 1 has one, frustum 1 gets nothing until frustum 0 is finished. World frustums already avoid this with mnFrustrumRoundRobinPosition, so the machine side should follow the same idea.

I want a bounded share for machines, not equal footing. The player sees world segments directly, so they should still dominate. I count the world segments generated since a machine segment was last chosen, and once there have been four, the next search may try the machine frustums first. It takes exactly one segment, sets the count back to zero, and world work resumes.

The obvious alternative is to put machine frustums into the same rotation as world frustums, but the two kinds of target differ. A world target is a frustum plus a cell, from which a column is worked down, while a machine target is a segment alone, with internalFrustrum left null. Merging them would mean inventing a common shape for both. Trying the machines first on some searches keeps both shapes as they are.

Another alternative is to interrupt a column as soon as the count is reached. I decide against it because internalFrustrum would have to be dropped, or else stay set while internalSegment holds a machine segment. WorldScript compares internalFrustrum with mPlayerFrustrum and then reads internalSegment as currentSparkle, so a mixed state could put that effect on a segment the player's frustum does not own. Keeping the turn inside DetermineSegment, which nulls both fields first, avoids it.

The consequence is that four is a threshold and not an exact ratio. Suppose each world column has nine pending segments and one machine frustum has three. Today all three wait until the world has nothing left, however many columns follow. With the new rule, nine world segments are generated, the count stops at four, and the next search takes the first machine segment. The second and third follow the next two columns, so all three are done after 27 world segments. If each column has only one pending segment, the machine turn comes after every fourth.

Rotation among machines is easy to trace too. With three machine frustums that all have work, today's loop returns a segment of index 0 on every search until that frustum is drained. With the position starting at -1, the first three selections come from indices 0, 1 and 2, and the fourth returns to 0. A list with one entry always gives index 0, because anything modulo one is zero, so it needs no special case. An empty list never enters the loop.

A turn that finds nothing must cost little and lose nothing. SelectMachineSegment then returns false, the world search runs as usual, and the count stays at four. Machine work that arrives later is picked up at the next search without waiting for four more segments. Frustums without mbRequiresGen are skipped straight away, and one whose flag is set but has nothing pending gets it cleared, exactly as the present loop does.

Failure needs care, because the failure branch drops the segment and waits up to 250 milliseconds on the event. If the count were reset only after a successful generation, a machine segment that always fails would be chosen again and again, and the world would never get its turn back. So the reset belongs where the segment is chosen.

Even then, a segment that keeps failing could cause that pause after every four world segments, which it cannot do today while the world is busy. After a failure with no frustum held, which means a machine segment, I therefore set the count to -16, so 20 world segments have to be generated before machines go first again. The price is that healthy machine frustums share that longer gap, but they still do better than now. When the world is idle the count does not matter, since the machine search runs after the world search anyway.

Loading is a separate case. While the world loads, world segments are probably what the loading screen waits for, and taking time from them would lengthen the wait. The early turn therefore applies only when GameState.State is GameStateEnum.Playing. During loading the order between the two kinds stays as it is, and machines come after the world. The count may already be at four when play begins, so a waiting machine frustum can then be served at the first search, which seems right.

For the structure, I give the world loop its own method and leave its body alone, including its bare returns. DetermineSegment then checks whether internalFrustrum is still null to decide if the machine fallback is needed. Its summary, which promises a frustum with a target cell, a lone machine segment or nothing, remains true. One thing I leave as it is: the machine list is read by index while another thread may probably change it, and I reread Count on each pass so as not to widen that window much.

A test should pin down the order of choices. With constant world work while playing, a pending machine segment is chosen at the first search after four world segments, with internalFrustrum null. In the loading state it is not chosen while world work remains. Two machine frustums with work alternate. A machine segment that fails does not come before world work again until 20 more world segments are generated, and with no world work at all machine segments are still chosen one after another.

@@ -2,8 +2,9 @@
  * Runs terrain generation on one background thread that repeatedly picks a segment needing
  * generation and fills it from noise. Selection cycles through world frustums round-robin: it
  * searches outward from each cube's centre for a pending segment, then works down the column above
- * that point from the top. Only when no world frustum has work does it take the first pending
- * segment of a machine frustum. The chosen frustum, target cell and segment live in instance
+ * that point from the top. Machine frustums are served one segment at a time, also round-robin:
+ * when no world frustum has work, and while playing also between columns once enough world
+ * segments have been generated. The chosen frustum, target cell and segment live in instance
  * fields that persist between loop passes. Generated segments are queued for saving and the disk
  * and node worker threads are kicked; when idle, the thread sleeps on an event that KickThread and
  * the shutdown methods signal.
@@ -41,6 +42,29 @@
 	/// </summary>
 	private int mnFrustrumRoundRobinPosition;
 
+	/// <summary>
+	/// Number of world segments to generate after a machine segment was chosen before a machine
+	/// frustum may go ahead of the world frustums again.
+	/// </summary>
+	private const int MachineTurnInterval = 4;
+
+	/// <summary>
+	/// Extra world segments to generate before the next machine turn when a machine segment failed.
+	/// </summary>
+	private const int MachineFailureBackoff = 16;
+
+	/// <summary>
+	/// Index of the machine frustum that last supplied a segment; the next search starts one after
+	/// it.
+	/// </summary>
+	private int mnMachineRoundRobinPosition;
+
+	/// <summary>
+	/// World segments generated since a machine segment was last chosen. It stops counting at
+	/// MachineTurnInterval and is negative after a machine segment failed.
+	/// </summary>
+	private int mnWorldSegmentsSinceMachine;
+
 	public WorldFrustrum internalFrustrum;
 
 	public Segment internalSegment;
@@ -72,6 +96,9 @@
 			throw new Exception("TerrainGen Thread not closed before restart");
 		}
 		this.mbQuit = false;
+		// With -1 the first machine search starts at index 0.
+		this.mnMachineRoundRobinPosition = -1;
+		this.mnWorldSegmentsSinceMachine = 0;
 		this.ewh = new AutoResetEvent(false);
 		this.thread = new Thread(InternalUpdate);
 		this.thread.Start();
@@ -213,8 +240,19 @@
 					{
 						this.mbGenerating = false;
 						this.internalSegment = null;
+						// With no frustum held it was a machine segment that failed. The next
+						// machine turn is put off, so this pause does not keep slowing world work.
+						if (this.internalFrustrum == null)
+						{
+							this.mnWorldSegmentsSinceMachine = -MachineFailureBackoff;
+						}
 						this.ewh.WaitOne(250);
 						continue;
+					}
+					// Only world segments are generated with a frustum held.
+					if (this.internalFrustrum != null && this.mnWorldSegmentsSinceMachine < MachineTurnInterval)
+					{
+						this.mnWorldSegmentsSinceMachine++;
 					}
 					this.internalSegment.RequestSave();
 					WorldScript.instance.mDiskThread.KickDiskThread();
@@ -248,6 +286,25 @@
 	{
 		this.internalFrustrum = null;
 		this.internalSegment = null;
+		// Machines go first only while playing, so loading a world still puts world segments first.
+		bool lbMachineTurn = GameState.State == GameStateEnum.Playing && this.mnWorldSegmentsSinceMachine >= MachineTurnInterval;
+		if (lbMachineTurn && this.SelectMachineSegment())
+		{
+			return;
+		}
+		this.SelectWorldTarget();
+		if (this.internalFrustrum == null)
+		{
+			this.SelectMachineSegment();
+		}
+	}
+
+	/// <summary>
+	/// Searches the world frustums for a pending segment and sets the frustum and target cell.
+	/// Leaves the frustum null when none has work.
+	/// </summary>
+	private void SelectWorldTarget()
+	{
 		for (int i = 0; i < SegmentManagerThread.instance.mWorldFrustrums.Count; i++)
 		{
 			// Round-robin: with 3 frustums and last position 1, indices 2, 0 and 1 are tried in
@@ -326,37 +383,55 @@
 			// mbRequiresGen is set again.
 			worldFrustrum.mbRequiresGen = false;
 		}
-		if (SegmentManagerThread.instance == null)
-		{
-			return;
-		}
-		if (SegmentManagerThread.instance.mMachineFrustrums == null)
-		{
-			return;
-		}
-		// Reached only when no world frustum supplied a target. Machine frustums are searched in
-		// list order, and the segment found is set without a frustum.
-		for (int m = 0; m < SegmentManagerThread.instance.mMachineFrustrums.Count; m++)
-		{
-			MachineFrustrum machineFrustrum = SegmentManagerThread.instance.mMachineFrustrums[m];
-			if (machineFrustrum == null)
+	}
+
+	/// <summary>
+	/// Takes one pending segment from the machine frustums, starting after the one served last. The
+	/// segment is set without a frustum. Returns false when no machine frustum has work.
+	/// </summary>
+	private bool SelectMachineSegment()
+	{
+		if (SegmentManagerThread.instance == null || SegmentManagerThread.instance.mMachineFrustrums == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < SegmentManagerThread.instance.mMachineFrustrums.Count; i++)
+		{
+			int index = (i + this.mnMachineRoundRobinPosition + 1) % SegmentManagerThread.instance.mMachineFrustrums.Count;
+			MachineFrustrum machineFrustrum = SegmentManagerThread.instance.mMachineFrustrums[index];
+			if (machineFrustrum == null || !machineFrustrum.mbActive || !machineFrustrum.mbRequiresGen)
 			{
 				continue;
 			}
-			if (machineFrustrum.mbActive && machineFrustrum.mbRequiresGen)
-			{
-				for (int n = 0; n < machineFrustrum.mSegments.Count; n++)
-				{
-					Segment segment = machineFrustrum.mSegments[n];
-					if (segment != null && segment.mbDoPerlin && !segment.mbDestroyed)
-					{
-						this.internalSegment = segment;
-						return;
-					}
-				}
+			Segment segment = this.FindPendingMachineSegment(machineFrustrum);
+			if (segment == null)
+			{
 				machineFrustrum.mbRequiresGen = false;
-			}
-		}
+				continue;
+			}
+			this.internalSegment = segment;
+			this.mnMachineRoundRobinPosition = index;
+			// Reset here and not after generation, so a segment that fails cannot keep the turn.
+			this.mnWorldSegmentsSinceMachine = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first segment of the frustum that still needs generation, or null.
+	/// </summary>
+	private Segment FindPendingMachineSegment(MachineFrustrum machineFrustrum)
+	{
+		for (int i = 0; i < machineFrustrum.mSegments.Count; i++)
+		{
+			Segment segment = machineFrustrum.mSegments[i];
+			if (segment != null && segment.mbDoPerlin && !segment.mbDestroyed)
+			{
+				return segment;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
